The option-chain order confirmation stays open until somebody answers it. If the user walks away, the same dialog can be confirmed much later, when the market has probably moved away from what it showed.

Code that asks for a confirmation should be able to say how long the dialog may stay open, counted from when it appears. Once that time passes, the dialog should close by itself and the order should count as not confirmed, just as if the user had cancelled. A limit that is zero, negative or too long to be timed should be rejected. Callers that give no limit must see no difference.

ConfirmAsync takes an order and its parameters and, unless the algo shortcut applies, ends up in ShowAsync, which blocks on window.ShowDialog(). Nothing around that call bounds the wait. The only thing here that sets the result is the RequestClose callback, and that runs when the view model decides to close. A dialog opened at 10:00 and confirmed at 10:20 therefore produces the same confirmed result as one answered at once, although an order's price and risk picture have probably changed by then. The need comes from the job itself: a confirmation is only worth something while it is fresh.

The right length depends on who is asking, so I want it to come from the caller and not from a constant here. An optional third argument, a nullable TimeSpan called timeout with null as its default, does that. The order parameters view model calls ConfirmAsync with just the request and itself and deconstructs the two-part result. That call still compiles, gets null, and so no timer is ever created for it. It also means the existing flow gains no expiry until that call passes a limit, which is a separate decision.

For the closing itself I prefer a DispatcherTimer to racing the dialog against Task.Delay. ShowDialog is a blocking call on the UI thread, so there is no task to race, and a delay finishing elsewhere would have to be marshalled back before touching the window. A DispatcherTimer created on the thread that has just built the window uses that thread's dispatcher, and the modal loop keeps pumping it. This also holds when ConfirmAsync runs the dialog on the calling thread because there is no WPF Application.

On expiry the timer sets DialogResult to false. That ends ShowDialog in the same way a refusal through RequestClose does, so the comparison with true gives false and the rest of ShowAsync treats it as a cancel. The comment after ShowDialog says only a confirmed dialog clears the confirmation flag, so an expired one must leave confirmation on as well, and it does so without a special case. I considered a distinct "expired" outcome, but it would change the tuple that the caller deconstructs, and the caller most likely only needs to know that the order must not go out.

When the clock starts matters. ShowAsync awaits LoadAsync before the window exists, and a slow load should not eat into the user's reading time. Starting the timer from the window's Loaded event ties it to the dialog appearing. It also avoids setting DialogResult before the window is being shown modally, which WPF rejects with an InvalidOperationException. Symmetrically, the timer has to stop on Closed. Otherwise a tick after the user has answered would set DialogResult on a closed window and hit the same exception. Ticks and clicks share one thread, so whichever comes first wins cleanly.

The limit needs validating up front. Zero or a negative span makes no sense for a dialog someone has to read, and DispatcherTimer refuses intervals above int.MaxValue milliseconds, roughly 24.8 days. If I left that to the timer, the failure would surface only after the view model had loaded. Checking beside the two null checks rejects a bad value even for an algo order that would be approved without a dialog, so a caller's mistake shows up consistently. It also means Timeout.InfiniteTimeSpan is refused, being negative; null is the way to say "no limit".

Some concrete values. ConfirmAsync(request, this) with the user confirming after five minutes returns true in the first slot today, and still does. With TimeSpan.FromSeconds(30) as the third argument, which today's signature cannot accept, the dialog closes about thirty seconds after it loads and the first slot is false; confirming at ten seconds still gives true. TimeSpan.Zero throws ArgumentOutOfRangeException before any window is built.

The second slot still carries viewModel.OverrideRiskChecks whatever the outcome, so a user who ticks the override and then lets the dialog expire yields false together with true. That already applies to a cancelled dialog, and I leave it alone so that expiry and cancel stay identical. It is worth checking that the caller looks at the confirmed value before the override.

Tests should pin down the argument check for zero, a negative span and one above the maximum, and that an algo order with confirmation off is still approved when a valid limit is given. On an STA thread, a short limit should return unconfirmed and leave IsConfirmOrderPlacement as it was, and an answer given before the limit should keep its result with no later exception from the timer. The header comment should also mention the limit, since it describes how the dialog is closed.

@@ -4,7 +4,8 @@
  * their confirmation is switched off. Otherwise it moves onto the application dispatcher and runs
  * ShowAsync, which loads the view model, lets it close the window through RequestClose, gives the
  * window an owner, and blocks on ShowDialog. A confirmation made with "disable confirmation" set
- * writes back into the shared parameters, so later algo orders skip the dialog.
+ * writes back into the shared parameters, so later algo orders skip the dialog. A caller can also
+ * limit how long the dialog stays open; once the limit passes it closes as if it were cancelled.
  */
 using System.Windows.Interop;
 using caltaVan.UI.OptionsMontage;
@@ -21,10 +22,27 @@
 /// </summary>
 public static class OptionChainOrderConfirmation
 {
-    public static async Task<(bool Confirmed, bool OverrideRiskChecks)> ConfirmAsync(OrderPlacementRequest order, OrderParametersViewModel parameters)
+    /// <summary>
+    /// Asks the user to confirm the order, unless it is an algo order with confirmation turned off.
+    /// </summary>
+    /// <param name="order">The order to confirm.</param>
+    /// <param name="parameters">The order parameters the dialog reads and may update.</param>
+    /// <param name="timeout">
+    /// How long the dialog may stay open, counted from when it appears. Once it passes, the dialog closes and the
+    /// order counts as not confirmed. <c>null</c> keeps the dialog open until the user answers.
+    /// </param>
+    public static async Task<(bool Confirmed, bool OverrideRiskChecks)> ConfirmAsync(
+        OrderPlacementRequest order,
+        OrderParametersViewModel parameters,
+        TimeSpan? timeout = null)
     {
         ArgumentNullException.ThrowIfNull(order);
         ArgumentNullException.ThrowIfNull(parameters);
+        // The upper bound is the longest interval a DispatcherTimer accepts.
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+        }
 
         // Algo orders with confirmation turned off are approved without overriding risk checks.
         if (parameters.Strategy == Strategy.algoOrder && !parameters.IsConfirmOrderPlacement)
@@ -38,13 +56,16 @@
         // calling thread.
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
-            return await dispatcher.Invoke(() => ShowAsync(order, parameters)).ConfigureAwait(true);
+            return await dispatcher.Invoke(() => ShowAsync(order, parameters, timeout)).ConfigureAwait(true);
         }
 
-        return await ShowAsync(order, parameters).ConfigureAwait(true);
+        return await ShowAsync(order, parameters, timeout).ConfigureAwait(true);
     }
 
-    private static async Task<(bool Confirmed, bool OverrideRiskChecks)> ShowAsync(OrderPlacementRequest order, OrderParametersViewModel parameters)
+    private static async Task<(bool Confirmed, bool OverrideRiskChecks)> ShowAsync(
+        OrderPlacementRequest order,
+        OrderParametersViewModel parameters,
+        TimeSpan? timeout)
     {
         using var viewModel = new OptionChainOrderConfirmationViewModel(order, parameters);
         await viewModel.LoadAsync().ConfigureAwait(true);
@@ -61,6 +82,11 @@
         };
 
         AttachOwner(window);
+        if (timeout is { } limit)
+        {
+            CloseAfter(window, limit);
+        }
+
         var confirmed = window.ShowDialog() == true;
         // Only a confirmed dialog clears the flag, so cancelling leaves confirmation on for later
         // orders.
@@ -70,6 +96,22 @@
         }
 
         return (confirmed, viewModel.OverrideRiskChecks);
+    }
+
+    private static void CloseAfter(System.Windows.Window window, TimeSpan timeout)
+    {
+        // The timer belongs to the current thread's dispatcher, which is the one that runs the window.
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = timeout };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            window.DialogResult = false;
+        };
+
+        // DialogResult can only be set while the window is open as a dialog, so the timer runs
+        // no earlier than Loaded and no later than Closed.
+        window.Loaded += (_, _) => timer.Start();
+        window.Closed += (_, _) => timer.Stop();
     }
 
     private static void AttachOwner(System.Windows.Window window)
